The opening sequence cannot be skipped. Every launch makes the player sit through a three-second wait and then about four more seconds of splash before the main menu appears, and taps, clicks and key presses during that time are ignored. Returning players should be able to skip it: any key, mouse button or new touch before the menu is shown should go straight to the menu. That means stopping the splash sound, hiding the splash screen, starting the menu music and fading the menu in from black. The leaderboard manager must still be initialized once, exactly as it is when the sequence runs to its end.

The controller runs the whole opening on timers. Awake starts ShouldShowSplashScreen, which waits three seconds, plays the splash sound and calls ShowSplashScreen. That method starts FadeOutSplashPanel by name. The coroutine flips shouldFadeOut and shouldFadeIn on a schedule, and Update turns those flags into alpha changes on the fade panel. At the end of the timetable the coroutine stops itself, hides splashScreen, turns shouldFadeOut on again, starts FadeOutMenuPanel and tells the sound manager to start the main-menu music. One second later FadeOutMenuPanel hides the panel and initializes the leaderboard manager. Nothing anywhere reads input, so the sequence always takes its full length.

I want a skip that lands on exactly the same end state as the normal path. The cleanest way is to lift the "enter the main menu" tail of FadeOutSplashPanel into its own method, ShowMainMenu, and have both the timetable and the skip call it. That tail is the part that matters: hide the splash, switch to fading out, start FadeOutMenuPanel, start the menu music and check the user's music settings. If the skip copied those lines instead, the two paths would drift apart as soon as someone changed one of them. I also considered letting a skip just shorten the waits, for example by jumping the coroutine ahead. But the timing lives in WaitForSeconds calls inside the coroutine, and there is no clean way to fast-forward them. Stopping the coroutine and running the shared tail is simpler and easier to reason about.

ShowMainMenu must run at most once. A skip can arrive in the same frame the timetable reaches its tail, or during the last second while FadeOutMenuPanel is still counting down. If the method ran twice, the menu music would restart and a second FadeOutMenuPanel would initialize the leaderboard manager a second time. A private mainMenuShown flag, set on entry and checked first, prevents that. Update also checks the flag before it even looks at input, so once the menu has been reached a press costs nothing.

ShowMainMenu keeps the existing StopCoroutine("FadeOutSplashPanel") call. On the normal path it is called from inside that coroutine, just as the original line was, so nothing changes there. On the skip path it is what cancels the pending timetable. The coroutine was already started by name, and the comment in ShowSplashScreen says that is so the name can be passed to StopCoroutine, so that comment stays true. I also set shouldFadeIn to false inside ShowMainMenu. The normal path has already cleared it before the call, but a skip during the fade-in second would otherwise leave it set. RunFadingAnimation checks shouldFadeOut first, so that would be harmless today, but it would be a trap.

The initial three-second wait needs separate handling. ShouldShowSplashScreen is started through the method, not by name, so a name-based StopCoroutine would not reach it. I keep the Coroutine handle that StartCoroutine returns in a waitForSplashCoroutine field. The skip stops it through that handle, so a player who taps during the wait never hears the splash sound and never sees the splash start. The coroutine clears the field itself once the wait is over, and the skip clears it after stopping it. That way the handle is only non-null while the wait is actually pending, and the skip never stops a coroutine that has already finished.

SkipSplashScreen also has to set canShowSplashScreen to true. Update only calls RunFadingAnimation behind that flag, so a skip during the wait would otherwise start FadeOutMenuPanel with nothing driving the alpha. The panel would then stay black for a second and vanish at once. With the flag set, RunLogoAnimation also runs for that last second. It writes a sprite into logoImage, which is probably a child of the now-hidden splash screen, so nothing of it should appear.

The fade needs a fixed starting point. Depending on when the skip lands, the panel alpha can be anywhere between 0 and 1. Just after the splash fade-out it is near 0, and during the fade-in it is climbing. RunFadingAnimation subtracts Time.deltaTime per frame, so the menu fade-out only covers the full range if it starts at 1. A skip therefore sets the panel colour to opaque black first. The player sees a cut to black and then the same one-second fade into the menu that the normal path ends with. I expect the panel already starts opaque during the initial wait, since the first step is a fade out, but forcing alpha to 1 does not depend on that.

The splash sound is stopped only if splashAudioSource.isPlaying. If the skip happens during the wait, the sound was never started. If it happens late in the hold, the clip may already have ended.

To detect input, I put a small PlayerWantsToSkip helper next to the other per-frame helpers. Input.anyKeyDown covers keyboard keys and mouse buttons. A touch whose phase is Began covers devices where touches are not turned into mouse events. On devices where they are, both checks may be true in the same frame, and the mainMenuShown guard makes that harmless. I check TouchPhase.Began rather than touchCount alone, so a finger resting on the screen from the previous scene does not trigger a skip on its own.

Here is an example with a skip at 1.5 seconds after Awake. Today the press is ignored: the splash starts at 3 s, the menu step runs at about 7 s, and the leaderboard manager is initialized at about 8 s. With the skip, at 1.5 s the wait coroutine is stopped, the panel goes opaque, the splash screen is hidden and the menu music starts. The panel fades over the next second, and at about 2.5 s it is hidden and the leaderboard manager is initialized. The splash sound is never played.

A second example is a skip at 5 s, during the two-second hold. Today the alpha is around 0 and the splash logo is animating. With the change, the splash sound stops, the panel jumps to alpha 1, the splash screen is hidden, the music starts and the fade ends at about 6 s. A press at 7.5 s, after the menu step has already run, does nothing, and the leaderboard manager is still initialized only once. The header comment gets a sentence describing the skip, and the code that configures this component does not change, because every new field is private.

A play-mode test should pin down the important cases. First, a key press during the wait must not play the splash audio, and must leave the panel inactive and the leaderboard initialized once, about one second later. Second, a press during the hold must stop the audio and hide the splash screen in the same frame. Third, repeated presses, and a press in the frame the timetable itself reaches the menu, must start the menu music only once.

@@ -4,6 +4,9 @@
  * flags on a timetable. The timeline is fade out 1 s, hold 2 s, fade in 1 s, hide the splash
  * screen and start the main-menu music, fade out 1 s more, then hide the panel and initialize the
  * leaderboard manager.
+ * A key press, mouse click or new touch at any point before the main menu is reached skips
+ * straight to the main-menu step: the splash sound stops, the panel turns fully black and then
+ * fades out over 1 s as usual before the leaderboard manager is initialized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
 
     public AudioSource splashAudioSource;
 
+    // Handle of the initial three-second wait, kept so a skip can cancel it before the splash starts.
+    private Coroutine waitForSplashCoroutine;
+    // Set once the sequence reaches the main menu, by timetable or by a skip, so that step runs only once.
+    private bool mainMenuShown = false;
+
     void Awake()
     {
         //Default
@@ -38,7 +46,7 @@
 
         canShowSplashScreen = false;
         //Time before shows splash screen with a logo
-        StartCoroutine(ShouldShowSplashScreen());
+        waitForSplashCoroutine = StartCoroutine(ShouldShowSplashScreen());
        
         // Needs an object tagged LeaderboardManager carrying that component, because
         // FadeOutMenuPanel calls into it at the end of the sequence.
@@ -48,6 +56,7 @@
     IEnumerator ShouldShowSplashScreen()
     {
         yield return new WaitForSeconds(3);
+        waitForSplashCoroutine = null;
         canShowSplashScreen = true;
         splashAudioSource.Play();
         ShowSplashScreen();
@@ -69,12 +78,46 @@
         shouldFadeIn = true;
         yield return new WaitForSeconds(1.0f);
         shouldFadeIn = false;
+        ShowMainMenu();
+    }
+
+    void ShowMainMenu()
+    {
+        if (mainMenuShown)
+        {
+            return;
+        }
+        mainMenuShown = true;
+        shouldFadeIn = false;
         StopCoroutine("FadeOutSplashPanel");
         splashScreen.SetActive(false);
         shouldFadeOut = true;
         StartCoroutine("FadeOutMenuPanel");
         soundManager.GetComponent<SoundManager>().PlayMainAudioBackgroundMusic(SoundManager.BackgroundMusicType.MAIN_MENU);
         soundManager.GetComponent<SoundManager>().CheckUserMusicSettings();
+    }
+
+    void SkipSplashScreen()
+    {
+        if (mainMenuShown)
+        {
+            return;
+        }
+        // Skipped during the initial wait: the splash never starts and its sound never plays.
+        if (waitForSplashCoroutine != null)
+        {
+            StopCoroutine(waitForSplashCoroutine);
+            waitForSplashCoroutine = null;
+        }
+        if (splashAudioSource.isPlaying)
+        {
+            splashAudioSource.Stop();
+        }
+        // Update only drives the fade once this is set.
+        canShowSplashScreen = true;
+        // Cover the screen fully so the menu fade-out always runs a complete second from black.
+        fadePanel.GetComponent<Image>().color = new Color(0, 0, 0, 1);
+        ShowMainMenu();
     }
     IEnumerator FadeOutMenuPanel()
     {
@@ -98,6 +141,16 @@
         }
     }
 
+    bool PlayerWantsToSkip()
+    {
+        // Any key or mouse button, or a new touch on devices that do not turn touches into clicks.
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
     void RunLogoAnimation()
     {
         // The frame index advances 15 times per second from game start and wraps: at Time.time 2.0
@@ -109,6 +162,10 @@
 
     // Update is called once per frame
     void Update () {
+        if (!mainMenuShown && PlayerWantsToSkip())
+        {
+            SkipSplashScreen();
+        }
         if (canShowSplashScreen)
         {
             RunFadingAnimation();
